The drag menu offers "X only" and "Y only" position modes, but picking either one does nothing. While such a mode is active, dragging a selected anim object leaves it where it is. The objects are also told about a drag mode they probably do not recognise when the drag begins and ends.

Authors need these modes to nudge an object straight across or straight up without drifting on the other axis. The wanted behaviour is that they work like the normal position drag, except that motion on the locked axis is ignored.

In `DevContinueAnimDrag` the chapter works out a per-call `dragDelta` from the last pointer location. Then, for every selected object, it switches on `devDragMode`. The `DEV_DRAG_POSITION` case passes `dragDelta` to `DoDevDragPosition`. The `DEV_DRAG_POS_X_ONLY` and `DEV_DRAG_POS_Y_ONLY` cases are bare `break;` statements. So the enum values exist and the GUI can presumably select them, but the drag loop throws the movement away. Take a pointer that moves by (3, -2, 0) in X-only mode: today no object moves at all.

There is a second, quieter problem. `DevBeginAnimDrag` calls `DoDevDragBegin(devDragMode)` and `DevEndAnimDrag` calls `DoDevDragEnd(devDragMode)`, passing the raw mode. For an axis-locked drag the object therefore receives `DEV_DRAG_POS_X_ONLY` or `DEV_DRAG_POS_Y_ONLY`. The object side probably only prepares and commits position states for `DEV_DRAG_POSITION`. So even if the continue step did move something, the begin and end bookkeeping would likely not wrap it as a position edit.

As far as an object is concerned, an axis-locked drag is just a position drag. The locking belongs to the chapter, which already owns the pointer maths. I want one small mapping that turns both axis modes into `DEV_DRAG_POSITION` and passes every other mode through unchanged. Begin and end both use it, so the object always sees a matching pair. I want a second small helper that takes the drag delta and keeps only the allowed component: x for X-only, y for Y-only, and the whole delta for any other mode. Both are static and protected, because they depend only on their arguments and a subclass might want them.

I considered changing the `devDragMode` setter so it stores `DEV_DRAG_POSITION` plus a separate axis flag. That would alter what the getter returns. `LbAnimObject` reads `activeChapter.devDragMode` to compare against `DEV_DRAG_ROTATION`, and the main GUI toggles modes through the enum, so the stored mode should stay exactly what the caller set. Mapping at the three call sites keeps the public value untouched. The rotation check in the object still compares as before, since neither axis mode is rotation.

Another option is to measure the locked axis from `devStartDragLocation` instead of the per-call delta. Plain position dragging is explicitly per-call, as the comment at the top of the method says, and the object accumulates those deltas. Staying with per-call deltas means the axis modes accumulate the same way. I compute the constrained delta once, next to where `devLastDragScale` is updated, and before the per-object loop, so it is not rebuilt for every selected object.

The outer guard still fires when either x or y of `dragDelta` is non-zero, and that is right for rotation and scale. For an axis-locked drag it lets through moves that have nothing left after constraint. With a pointer delta of (0, 4, 0) in X-only mode, the constrained delta is (0, 0, 0). I skip the `DoDevDragPosition` call in that case rather than hand the object an empty move, which might otherwise record a redundant state. With (3, -2, 0) in X-only mode, the new code passes (3, 0, 0). In Y-only mode it passes (0, -2, 0). In plain position mode it still passes (3, -2, 0), because that case still hands `dragDelta` straight to `DoDevDragPosition`.

Both axis cases now share one body, so I stack the two case labels. The other cases in the switch keep their current behaviour. Rotation and scale still use `deltaAngle` and `scaleDelta`. The fade and pick-image cases still do nothing, and the one-shot trigger path is not involved.

The summary comment on `DevEndAnimDrag` says objects get the end "using the current drag mode, which should match the one used at begin". Once end goes through the mapping that is no longer quite accurate. I reword it to say the objects receive the object-side mode, and keep the warning that the mode should not change mid-drag. The mapping does not fix the case where a caller switches from X-only to rotation during a drag. That behaves as it does today.

Nothing in the save or load path changes. Position states produced by an axis-locked drag are ordinary position states, and the file format, header version and `ObjInfo` counts are unaffected. The public members stay the same: `devDragMode`, the begin, continue and end methods, and the enum itself.

A test should select one anim object, set `devDragMode` to `DEV_DRAG_POS_X_ONLY`, and run begin, continue at a point offset in both x and y, then end. It should check that only the x of the object's position changed. A mirror case should do the same for Y-only. A third case should move the pointer purely along the locked axis and confirm the object's position does not move. It would also be worth checking that plain `DEV_DRAG_POSITION` still moves on both axes, so the helper's pass-through stays honest.

@@ -488,6 +488,43 @@
 
 	////////////////////////////////
 
+	/// <summary>
+	/// The drag mode the anim objects themselves are told about. Axis-locked position drags are
+	/// still position drags to an object; only the chapter filters the delta, so begin and end
+	/// always hand the objects a mode they know.
+	/// </summary>
+	protected static LbDevDragMode ObjectDragModeFor(LbDevDragMode mode)
+	{
+		switch(mode)
+		{
+		case LbDevDragMode.DEV_DRAG_POS_X_ONLY:
+		case LbDevDragMode.DEV_DRAG_POS_Y_ONLY:
+			return LbDevDragMode.DEV_DRAG_POSITION;
+
+		default:
+			return mode;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the part of a position drag the mode allows: x for X only, y for Y only, and
+	/// the whole delta for every other mode.
+	/// </summary>
+	protected static Vector3 ConstrainPositionDelta(LbDevDragMode mode, Vector3 dragDelta)
+	{
+		switch(mode)
+		{
+		case LbDevDragMode.DEV_DRAG_POS_X_ONLY:
+			return new Vector3(dragDelta.x, 0.0f, 0.0f);
+
+		case LbDevDragMode.DEV_DRAG_POS_Y_ONLY:
+			return new Vector3(0.0f, dragDelta.y, 0.0f);
+
+		default:
+			return dragDelta;
+		}
+	}
+
 	public virtual void DevBeginAnimDrag(Vector3 newPoint, Vector3 rotationCenterPoint, 
 	                                     Vector3 scaleCenterPoint)
 	{
@@ -515,7 +552,7 @@
 			{
 				if (animObjects[i].isSelected)
 				{ 
-					animObjects[i].DoDevDragBegin(devDragMode);
+					animObjects[i].DoDevDragBegin(ObjectDragModeFor(devDragMode));
 				}
 			}
 		}
@@ -596,6 +633,9 @@
 			Vector3 scaleDelta = new Vector3(scaleDeltaX, scaleDeltaY, 0.0f);
 
 			devLastDragScale = new Vector3(scaleX, scaleY, 1.0f);
+
+			// axis-locked position drags keep only the allowed component of the per-call delta
+			Vector3 constrainedDelta = ConstrainPositionDelta(devDragMode, dragDelta);
 			
 			// update anims
 			if (( dragDelta.x != 0.0f ) || ( dragDelta.y != 0.0f ))
@@ -615,9 +655,12 @@
 							break;
 							
 						case LbDevDragMode.DEV_DRAG_POS_X_ONLY:
-							break;
-							
 						case LbDevDragMode.DEV_DRAG_POS_Y_ONLY:
+							// a move with nothing left along the allowed axis is not passed on
+							if ((constrainedDelta.x != 0.0f) || (constrainedDelta.y != 0.0f))
+							{
+								animObjects[i].DoDevDragPosition(constrainedDelta);
+							}
 							break;
 							
 						case LbDevDragMode.DEV_DRAG_SCALE:
@@ -647,8 +690,8 @@
 	}
 	
 	/// <summary>
-	/// Only selected objects receive the end, using the current drag mode, which should match the
-	/// one used at begin.
+	/// Only selected objects receive the end, using the object mode of the current drag mode
+	/// (axis-locked drags end as position drags); the drag mode should match the one used at begin.
 	/// </summary>
 	public virtual void DevEndAnimDrag()
 	{
@@ -661,7 +704,7 @@
 			{
 				if (animObjects[i].isSelected)
 				{ 
-					animObjects[i].DoDevDragEnd(devDragMode);
+					animObjects[i].DoDevDragEnd(ObjectDragModeFor(devDragMode));
 				}
 			}
 		}
